The public registration page picks open activities for the visitor's culture but then shows every language version of each one, so a translated activity appears several times, partly in the wrong language. List only the versions written for the current culture, so visitors see each activity in their own language.

GetData works in two steps. The first query limits activities to the current culture's LCID and to a setting with StatusCode 1, but all it hands on is the distinct ActivityKey values. The second query goes back to the whole Activity table and joins on ActivityKey alone. The culture restriction is lost there: any row sharing a selected key comes back, whatever its LCID.

Take key 7 with two rows, LCID 1028 and LCID 1033, an open setting, and a current culture of 1028. Today the first step yields key 7 once, and the join then matches both rows, so Data holds two entries, one of them in the other language. With the culture applied to the second read as well, only the 1028 row matches and Data holds one entry. If key 9 exists only under 1033, the first step already leaves it out, and it stays out.

I could add another LCID condition after the join, but that query runs in memory, so rows of every culture would still be loaded first, and the same rule would be written twice. I prefer to define the culture-limited activity source once and let both steps read from it. The filter then runs in the database, the two steps cannot drift apart again, and the image and charge lookups, which run per row, no longer happen for rows that should not be listed. Reading the LCID into a local first also gives both queries the same plain value.

The StatusCode condition and the grouping stay, since several matching setting rows must still collapse to one key. Two rows with the same key and the same LCID would both still be listed; I leave that alone because it is a question about the data, not the culture. A test should pin down one key stored under two cultures giving a single entry with the right ActivityId for each culture, and a key with a single matching row still being listed.

@@ -227,16 +227,20 @@
 
         protected void GetData()
         {
-            var activity = _context.Activity;
+            // Rows of different cultures can share an ActivityKey, so both queries below read
+            // activities through this source, which holds only the current culture's rows.
+            var lcid = System.Globalization.CultureInfo.CurrentCulture.LCID;
+            var activity = from a in _context.Activity
+                           where a.LCID == lcid
+                           select a;
             var setting = _context.ActivitySetting;
 
             // The anonymous-type join keeps only activities that have a setting row with
-            // StatusCode 1, filtered to the current culture's LCID. Grouping by ActivityKey turns
+            // StatusCode 1. Grouping by ActivityKey turns
             // several matching setting rows into one distinct key. ToList runs this first query in
             // the database.
             var pri = (from a in activity
                        join b in setting on new { key = a.ActivityKey, code = 1 } equals new { key = b.ActivityKey, code = b.StatusCode }
-                       where (a.LCID == System.Globalization.CultureInfo.CurrentCulture.LCID)
                        group a by new
                        {
                            a.ActivityKey
@@ -244,10 +248,11 @@
                        select g.Key).ToList();
 
             // Because pri is an in-memory list, this query runs as LINQ to Objects. The join
-            // matches on ActivityKey alone, so every Activity row with that key is returned. Each
-            // let runs its own database query per row.
+            // matches on ActivityKey within the current culture's rows, so versions of the same
+            // activity for other cultures are left out. Each let runs its own database query per
+            // row.
             Data = (from c in pri
-                    join a in _context.Activity on c.ActivityKey equals a.ActivityKey
+                    join a in activity on c.ActivityKey equals a.ActivityKey
                     let img = (from d1 in _context.ResourceImagesFiles
                                join d2 in _context.ActivityImage on d1.ResourceImagesFilesId equals d2.ResourceImagesFilesId
                                where d2.ActivityId == a.ActivityId && d2.ImageType == (int)ResourceImagesFilesSortType.Main && d2.IsMain == true
